An advanced terrain node always comes out with exactly two outputs, A and B. The pair is fixed both in the node's outer connectors and in its inner graph, so anyone who needs one output, or three or more, has to assemble the whole node by hand and keep the two sides matching. Let callers of the terrain graph builder ask for an advanced node with a chosen number of outputs, from one to twenty-six, named by letter from A. Counts outside that range should be refused. Nodes created the present way must stay exactly as they are.

CreateNode takes a BuildMode and hands it to BuildGraph and BuildConnectors, so the inner graph and the outer connector list follow from one value. For any mode other than Basic that value stands for a fixed shape: two terrain outputs called A and B. Nothing in the signature lets a caller say how many outputs are wanted, and the number two is not written down as a number anywhere. It is implied by pairs of statements.

Those pairs sit in two places that have to agree. BuildConnectors adds an "A" definition with id 12401 and a "B" definition with id 12402. BuildAdvancedGraph creates two nodes from factory id 30016, gives the second one the connector (ConnectorId)12402, adds generator connectors 9101 and 9102, and connects each output's 8001 to one of them. A third output means touching both methods, and missing one leaves an outer connector with no inner node behind it, or the reverse.

The structure is already regular, though. Every output is the same kind of node, its outer id is 12401 plus its place, its generator connector is 9101 plus its place, its height is 200 times its place, and its name is the next letter. That makes a count the natural parameter, with both methods looping over it. The comment in BuildConnectors that asks the reader to match ids by eye can then point at one shared constant.

I do not want the count to be an extra argument next to BuildMode on the public surface. Basic has a single output by design, so a count passed with Basic would have to be either ignored or rejected, and both are awkward to explain. A separate public method, CreateAdvancedNode, takes only the category, id, name and count. It cannot express a meaningless combination, and it passes BuildMode.Advanced itself.

Adding further BuildMode values, one per count, is the other route the code suggests. It scales badly, and because BuildGraph and BuildConnectors compare only against Basic, each new value would slip into the two-output branch until somebody remembered to handle it. The enum should keep meaning which kind of graph is built, not how wide it is.

CreateNode keeps its exact signature and forwards to a private AssembleNode with a default of two. An optional parameter on CreateNode would also compile for ordinary calls, but it changes the method's shape for already built assemblies and for delegates bound to it. A thin forwarder avoids that. AssembleNode takes over the present body, so both public methods share the same layout and wrapping code.

To see the difference, take an advanced node as CreateNode makes it now. The outer list holds A with 12401 and B with 12402, the inner outputs stand at (200, 0) and (200, 200), and the generator carries 9101 and 9102. With the new code the default count of two runs each loop for index 0 and 1, which gives the same names, ids and positions.

Now take a count of three, which cannot be requested today at all. The outer list becomes A, B and C with ids 12401, 12402 and 12403. The inner outputs stand at heights 0, 200 and 400, the generator gets 9101, 9102 and 9103, and each output's connector 8001 is linked to the generator connector with the same index. A count of one gives just A, 12401 and 9101.

Order deserves some care even where it looks harmless. Today the two output nodes are requested from nodeFactory before the generator, and AddRegions receives the generator first and then A and B. The factory may well hand out identifiers as it goes, so I keep creating all outputs first and the generator after them. The region list likewise starts with the generator and then takes the outputs in letter order, and the connections are still made A first.

The first output is currently assigned ConnectorId.ComponentFirstOutput by name, while the second is cast from a raw number. The present comment says the outer ids match, so the named value is probably 12401, but I would rather not let existing nodes depend on that inference. Index 0 therefore keeps the named value and only later ones are cast from 12401 plus the index. The sums are plain int values, which the connector types probably accept just as they accept the literals; a build settles that.

The limits come from the naming. One letter per output gives twenty-six names, and twenty-six consecutive ids from 9101 and 12401 end at 9126 and 12426, so the two ranges stay well apart. Zero outputs would leave a generator feeding nothing. CreateAdvancedNode checks the count before anything is built and throws ArgumentOutOfRangeException for values below 1 or above 26, so a bad request never asks the factory for nodes. I make the maximum public so that a caller offering the choice can respect it.

One thing has to be checked outside this code: whether the node behind factory id 30015 really produces data for connectors past 9102. The builder already attaches the connectors from outside through AddNode, which suggests the node is meant to be shaped by its caller, but evaluation probably lives elsewhere. Until that is confirmed, counts above two are right in structure, and what flows out of the extra outputs remains an open question.

Copying is the other consumer to keep in mind. GraphObjectReplacer calls CopyNode with a colour node, an id and true, and that call is untouched, since neither the method nor its signature changes. The copy probably works from whatever regions and connectors the source holds, so wider nodes should pass through it, but a test with three outputs is worth having. A few comments do change, because they state two outputs as a fact: the summaries on BuildConnectors, BuildAdvancedGraph and BuildMode.

Tests should pin the default first: CreateNode with Advanced still yields outer connectors 12401 and 12402 named A and B, with inner outputs at heights 0 and 200. Then CreateAdvancedNode with 1, 3 and 26 should give as many outer connectors as inner output nodes, with matching ids and names ending at A, C and Z. Finally, 0 and 27 should throw. Comparing the ids on both sides matters most, since a mismatch between them is the mistake that hand assembly invites.

@@ -21,6 +21,17 @@
     /// </summary>
     public sealed class TerrainGraphBuilder : NodeGraphCopier
     {
+        /// <summary>
+        /// Outputs are named by a single letter, so there can be no more of them than letters.
+        /// </summary>
+        public const int MaximumOutputCount = 26;
+
+        private const int DefaultOutputCount = 2;
+
+        // Further outputs of an advanced node take the ids that follow these two.
+        private const int FirstOuterOutputId = 12401;
+        private const int FirstGeneratorOutputId = 9101;
+
         public TerrainGraphBuilder(App.Diagram.NodeFactory factory)
             : base(factory)
         {
@@ -28,12 +39,36 @@
 
         /// <summary>
         /// The mode decides both the inner graph and the outer connectors, so the two always come
-        /// from the same BuildMode value.
+        /// from the same BuildMode value. Advanced nodes made here have two outputs; use
+        /// CreateAdvancedNode to choose another number.
         /// </summary>
         public ColorNode CreateNode(NodeCategory category, int id, string name, BuildMode mode)
         {
-            GraphContainer graph = BuildGraph(mode);
-            List<ConnectorDefinition> list = BuildConnectors(mode);
+            return AssembleNode(category, id, name, mode, DefaultOutputCount);
+        }
+
+        /// <summary>
+        /// Creates an advanced node with outputCount outputs, named A, B, C and so on. The count
+        /// must lie between 1 and MaximumOutputCount.
+        /// </summary>
+        public ColorNode CreateAdvancedNode(NodeCategory category, int id, string name, int outputCount)
+        {
+            if (outputCount < 1 || outputCount > MaximumOutputCount)
+            {
+                throw new ArgumentOutOfRangeException("outputCount");
+            }
+
+            return AssembleNode(category, id, name, BuildMode.Advanced, outputCount);
+        }
+
+        /// <summary>
+        /// Passes the same mode and output count to the inner graph and to the outer connectors,
+        /// so that the two always match. Basic mode does not use outputCount.
+        /// </summary>
+        private ColorNode AssembleNode(NodeCategory category, int id, string name, BuildMode mode, int outputCount)
+        {
+            GraphContainer graph = BuildGraph(mode, outputCount);
+            List<ConnectorDefinition> list = BuildConnectors(mode, outputCount);
             // The layout is arranged once over the connector list, and its Size and header
             // geometry are then reused for the node itself and its NodeHeader.
             ConnectorLayout layout = new ConnectorLayout();
@@ -95,9 +130,9 @@
 
         /// <summary>
         /// Basic mode yields three connectors with ids 12001, 12201 and 12401; any other mode
-        /// yields two output connectors, 12401 and 12402.
-        /// </summary>
-        private List<ConnectorDefinition> BuildConnectors(BuildMode mode)
+        /// yields outputCount output connectors, numbered upwards from 12401.
+        /// </summary>
+        private List<ConnectorDefinition> BuildConnectors(BuildMode mode, int outputCount)
         {
             List<ConnectorDefinition> list = new List<ConnectorDefinition>();
             if (mode == BuildMode.Basic)
@@ -108,10 +143,12 @@
             }
             else
             {
-                // These ids match the connectors assigned to outputA and outputB in
-                // BuildAdvancedGraph, where outputB is set to 12402 directly.
-                list.Add(new ConnectorDefinition("A", 12401, ConnectorDirection.SocketOutputTerrain, 4, default(Point2), ConnectorFlags.Mandatory));
-                list.Add(new ConnectorDefinition("B", 12402, ConnectorDirection.SocketOutputTerrain, 4, default(Point2), ConnectorFlags.Mandatory));
+                // These ids match the connectors assigned to the output nodes in
+                // BuildAdvancedGraph, which counts from the same first id.
+                for (int index = 0; index < outputCount; index++)
+                {
+                    list.Add(new ConnectorDefinition(GetOutputName(index), FirstOuterOutputId + index, ConnectorDirection.SocketOutputTerrain, 4, default(Point2), ConnectorFlags.Mandatory));
+                }
             }
 
             return list;
@@ -120,14 +157,22 @@
         /// <summary>
         /// Any mode other than Basic falls through to the advanced graph.
         /// </summary>
-        private GraphContainer BuildGraph(BuildMode mode)
+        private GraphContainer BuildGraph(BuildMode mode, int outputCount)
         {
             if (mode == BuildMode.Basic)
             {
                 return BuildBasicGraph();
             }
 
-            return BuildAdvancedGraph();
+            return BuildAdvancedGraph(outputCount);
+        }
+
+        /// <summary>
+        /// Names the outputs of an advanced node by letter: 0 is A, 1 is B and so on.
+        /// </summary>
+        private static string GetOutputName(int index)
+        {
+            return ((char)('A' + index)).ToString();
         }
 
         /// <summary>
@@ -173,41 +218,55 @@
         }
 
         /// <summary>
-        /// Builds a single generator node that feeds two separate output nodes, labelled A and B.
-        /// </summary>
-        private GraphContainer BuildAdvancedGraph()
+        /// Builds a single generator node that feeds outputCount separate output nodes, labelled
+        /// A, B, C and so on.
+        /// </summary>
+        private GraphContainer BuildAdvancedGraph(int outputCount)
         {
             GraphContainer graph = new GraphContainer();
-            ActivatedNode<ScatterNode> outputA = (ActivatedNode<ScatterNode>)nodeFactory.vmethod_3(30016);
-            ActivatedNode<ScatterNode> outputB = (ActivatedNode<ScatterNode>)nodeFactory.vmethod_3(30016);
+            List<ActivatedNode<ScatterNode>> outputs = new List<ActivatedNode<ScatterNode>>();
+            for (int index = 0; index < outputCount; index++)
+            {
+                outputs.Add((ActivatedNode<ScatterNode>)nodeFactory.vmethod_3(30016));
+            }
+
             NodeBase generator = (NodeBase)nodeFactory.vmethod_3(30015);
-            outputA.Label = "A";
-            outputB.Label = "B";
             generator.Position = new Point2(0f, 0f);
-            outputA.Position = new Point2(200f, 0f);
-            // The generator sits at x=0, and both outputs sit at x=200, stacked at y=0 and y=200.
-            outputB.Position = new Point2(200f, 200f);
-            outputA.Instance.Connector = ConnectorId.ComponentFirstOutput;
-            // Cast from the raw id 12402 so that it matches the outer "B" connector made in
-            // BuildConnectors.
-            outputB.Instance.Connector = (ConnectorId)12402;
-            generator.AddNode(new ConnectorDefinition("A", 9101, ConnectorDirection.SocketOutputTerrain, 4, default(Point2), ConnectorFlags.Mandatory));
-            generator.AddNode(new ConnectorDefinition("B", 9102, ConnectorDirection.SocketOutputTerrain, 4, default(Point2), ConnectorFlags.Mandatory));
+            for (int index = 0; index < outputCount; index++)
+            {
+                ActivatedNode<ScatterNode> output = outputs[index];
+                output.Label = GetOutputName(index);
+                // The generator sits at x=0, and all outputs sit at x=200, stacked 200 units apart
+                // from y=0 downwards.
+                output.Position = new Point2(200f, 200f * index);
+                // Outputs after the first are cast from the raw id so that they match the outer
+                // connectors made in BuildConnectors.
+                output.Instance.Connector = index == 0 ? ConnectorId.ComponentFirstOutput : (ConnectorId)(FirstOuterOutputId + index);
+                generator.AddNode(new ConnectorDefinition(GetOutputName(index), FirstGeneratorOutputId + index, ConnectorDirection.SocketOutputTerrain, 4, default(Point2), ConnectorFlags.Mandatory));
+            }
+
             ConnectorLayout layout = new ConnectorLayout();
             layout.Arrange(generator.AllNodes);
             generator.GClass185_0 = new NodeHeader(generator.Source.Name, layout.HeaderLocation, layout.HeaderSize, layout.HeaderTextLocation);
             generator.Size = layout.Size;
-            // Both output nodes connect through their own connector 8001, going to generator
-            // connectors 9101 and 9102.
-            new ConnectionCommand(new ConnectorLink(outputA, 8001), new ConnectorLink(generator, 9101)).Connect();
-            new ConnectionCommand(new ConnectorLink(outputB, 8001), new ConnectorLink(generator, 9102)).Connect();
-            graph.AddRegions(new GraphNode[] { generator, outputA, outputB });
+            List<GraphNode> regions = new List<GraphNode>();
+            regions.Add(generator);
+            // Each output node connects through its own connector 8001, going to the generator
+            // connector with the same index, counted from 9101.
+            for (int index = 0; index < outputCount; index++)
+            {
+                new ConnectionCommand(new ConnectorLink(outputs[index], 8001), new ConnectorLink(generator, FirstGeneratorOutputId + index)).Connect();
+                regions.Add(outputs[index]);
+            }
+
+            graph.AddRegions(regions.ToArray());
             return graph;
         }
 
         /// <summary>
-        /// Basic produces the input/processor/output graph; Advanced produces the two-output graph
-        /// and also sets Boolean_1 in CreateNode.
+        /// Basic produces the input/processor/output graph; Advanced produces the generator graph,
+        /// with two outputs unless CreateAdvancedNode is given another number, and also sets
+        /// Boolean_1 on the created node.
         /// </summary>
         public enum BuildMode
         {
